The twelve CAD options of a user are spelled out three separate times. They appear once when a user is read from its SPCore object, once when it is written back, and once when one user model is copied onto another. Each time they carry their own property-name strings. Adding an option or correcting a name means keeping three long lists in step by hand, and if one list is missed, that option silently stops loading, saving or copying. The options should be defined in one place that all three paths use. Stored property names, interfaces, write order, change reporting and null handling must stay exactly as they are today.

The user model carries a CadSettings object with twelve string options: background, global light, front light and back light colours, the model colour, the edge line colour, the default, hover and selected colours, and three leader line values. Each option is stored on the SPCore object under the IMMSUserCadOption interface, with a property name that is the option name prefixed by RENVATECUser. That mapping appears three times in the class. CopyFrom runs twelve GetPropertyValue/assign pairs. CopyTo has the tail of one long chain of twelve SetPropertyValue calls. CopyProperties has twelve assignments from the other user's CadSettings.

The weakness is that the three lists are independent. Nothing ties the name "RENVATECUserCadLeaderLineDefaultLength" in CopyFrom to the same string in CopyTo, or ties either to the CadLeaderLineDefaultLength line in CopyProperties. Suppose an option is added to CopyFrom and CopyProperties but not to CopyTo. The value then loads and copies correctly but is never written back. The save still reports success for the other fields, so the gap only shows when the setting fails to stick. A typo in one of the name strings behaves the same way: GetPropertyValue simply returns null and the option reads as null.

I want one ordered description of the options. Each entry holds the SPCore property name, a way to read the option from a CadUISettings, and a way to write it. All three methods then loop over that description. The interface name used for these options becomes a single constant as well. The check that adds the interface to the object in CopyTo uses the same constant, so the interface the options are written under and the interface that is ensured on the object cannot drift apart.

The code suggests one alternative: build the mapping by reflection over the properties of CadUISettings, prefixing each property name with RENVATECUser. Every current option happens to follow that pattern, so it would work today. But CadUISettings is defined elsewhere, and any property later added there would silently become a stored SPCore property, whether or not the schema has it. Reflection would also hide the property names the server relies on behind string concatenation, and I would rather keep them readable in the source. A dictionary keyed by name is another option, but it does not promise iteration order, and I want the write order to stay exactly as it is. So the table is a plain list, built once as a static readonly field, with no captured state in its lambdas.

Each entry is a small private sealed class with a constructor and three read-only properties: PropertyName, a Func<CadUISettings, string> getter and an Action<CadUISettings, string> setter. Func and Action come from System, which the class already imports. CadUISettings is already used unqualified in this class, so no new import is needed. All twelve options are strings. CopyFrom casts each value with (string)val, and CopyTo passes typeof(string) for each one, so a single string-typed entry shape covers all of them.

In CopyFrom, the method still creates a fresh CadUISettings. It then walks the table, calls GetPropertyValue with the constant interface, the entry's name and typeof(string), and hands (string)val to the setter. As before, a missing option is assigned as null rather than skipped. The existing comment above the new CadUISettings line says exactly that, so it stays true and I leave it alone. For example, take an object that has RENVATECUserCadHoverColor missing and RENVATECUserCadColor set to "#808080". Today CadHoverColor ends up null and CadColor "#808080", and the loop gives the same two results.

CopyTo needs the most care. Today it is a single return expression: base.CopyTo's result, OR-ed with twenty-three SetPropertyValue calls through the non-short-circuit | operator. I keep the eleven user-field writes in that expression but assign the result to ret instead of returning it. I then loop over the table with ret |= SetPropertyValue(...). The compound |= on bool evaluates its right side every time, so every CAD write still runs even after ret is already true. That is the property the existing comment insists on, and the comment above the chain stays accurate. The call order is unchanged: the eleven user fields first, then the twelve CAD options in the order the table lists them, which is the order of the old chain.

Take a user whose only change since loading is CadColor, from "#808080" to "#FF0000". Suppose base.CopyTo returns false and every SetPropertyValue except the CadColor one returns false. Under the old expression, the result is false | ... | true | ... = true, and all twenty-three writes are attempted. Under the new form, ret is false after the user fields. It becomes true at the fifth table entry, stays true through the remaining seven writes, which still execute, and the method returns true. If nothing changed at all, both forms return false.

CopyProperties currently assigns each option from user.CadSettings into this.CadSettings. The loop does the same through the getter and setter. The null behaviour is preserved. If either CadSettings is null, today's code throws a NullReferenceException when it dereferences it. With the loop, the getter lambda dereferences the source and the setter lambda dereferences the target, so the same exception type results. The comment saying both users must already have CadSettings stays, reworded only to cover the loop. I am not adding a null guard here; that would change behaviour no caller has asked for. The save path calls lastUser.CopyProperties(user) on users that come from CopyFrom or the constructors, and those always have CadSettings set.

Nothing a server or saved data depends on moves. The twelve property-name strings are copied character for character into the table, the interface string is identical, and the interface list on the object is built in the same order. The public surface of the class does not change either. CadSettings, CopyFrom, CopyTo, CopyProperties and UpdateAfterSave keep their signatures. The table and the entry class are private, so the save path that calls CopyTo, UpdateAfterSave and CopyProperties is unaffected.

Placement follows the class's existing layout. The constant and the static table go at the top of the class, ahead of the properties, as fields usually do in this style. The nested entry class goes at the end, after Initialize. A static field referring to a nested class declared later is fine in C#. The table has no dependency on instance state, so static initialization order does not matter.

The main risk is a transcription slip: a misspelled name or a getter paired with the wrong setter, such as reading CadHoverColor but writing CadSelectedColor. I will check each entry so that the name, the getter and the setter all mention the same option. A test should pin this down with round trips. Set each of the twelve CadSettings values to a distinct string, run CopyTo into a fresh object and CopyFrom back into a new user, and assert that every value comes back on the same option. A second test should record the SetPropertyValue calls and assert twenty-three writes, the twelve CAD names appearing after SPFDaysBetweenPasswordChange in the original order. A third should confirm that CopyProperties copies all twelve values and that a missing option reads back as null.

@@ -11,6 +11,30 @@
     /// </summary>
     public class RENVATECUser : RENVATECModel
     {
+        /// <summary>
+        /// The SPCore interface that holds the CAD options of the user.
+        /// </summary>
+        private const string CadOptionInterface = "IMMSUserCadOption";
+
+        /// <summary>
+        /// The CAD options of the user, in the order they are read, written and copied.
+        /// </summary>
+        private static readonly IList<CadOption> CadOptions = new List<CadOption>
+        {
+            new CadOption("RENVATECUserCadBackGroundColor", s => s.CadBackGroundColor, (s, v) => s.CadBackGroundColor = v),
+            new CadOption("RENVATECUserCadGlobalLightColor", s => s.CadGlobalLightColor, (s, v) => s.CadGlobalLightColor = v),
+            new CadOption("RENVATECUserCadFrontLightColor", s => s.CadFrontLightColor, (s, v) => s.CadFrontLightColor = v),
+            new CadOption("RENVATECUserCadBackLightColor", s => s.CadBackLightColor, (s, v) => s.CadBackLightColor = v),
+            new CadOption("RENVATECUserCadColor", s => s.CadColor, (s, v) => s.CadColor = v),
+            new CadOption("RENVATECUserCadEdgeLineColor", s => s.CadEdgeLineColor, (s, v) => s.CadEdgeLineColor = v),
+            new CadOption("RENVATECUserCadDefaultColor", s => s.CadDefaultColor, (s, v) => s.CadDefaultColor = v),
+            new CadOption("RENVATECUserCadHoverColor", s => s.CadHoverColor, (s, v) => s.CadHoverColor = v),
+            new CadOption("RENVATECUserCadSelectedColor", s => s.CadSelectedColor, (s, v) => s.CadSelectedColor = v),
+            new CadOption("RENVATECUserCadLeaderLineColor", s => s.CadLeaderLineColor, (s, v) => s.CadLeaderLineColor = v),
+            new CadOption("RENVATECUserCadLeaderLineSize", s => s.CadLeaderLineSize, (s, v) => s.CadLeaderLineSize = v),
+            new CadOption("RENVATECUserCadLeaderLineDefaultLength", s => s.CadLeaderLineDefaultLength, (s, v) => s.CadLeaderLineDefaultLength = v),
+        };
+
         /// <summary>
         /// Gets or sets SPF Login Name.
         /// </summary>
@@ -472,42 +496,11 @@
             // CadSettings is always replaced with a new instance, and each colour is copied even
             // when null, so a missing CAD option ends up null.
             this.CadSettings = new CadUISettings();
-
-            val = this.GetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadBackGroundColor", typeof(string));
-            this.CadSettings.CadBackGroundColor = (string)val;
-
-            val = this.GetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadGlobalLightColor", typeof(string));
-            this.CadSettings.CadGlobalLightColor = (string)val;
-
-            val = this.GetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadFrontLightColor", typeof(string));
-            this.CadSettings.CadFrontLightColor = (string)val;
-
-            val = this.GetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadBackLightColor", typeof(string));
-            this.CadSettings.CadBackLightColor = (string)val;
-
-            val = this.GetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadColor", typeof(string));
-            this.CadSettings.CadColor = (string)val;
-
-            val = this.GetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadEdgeLineColor", typeof(string));
-            this.CadSettings.CadEdgeLineColor = (string)val;
-
-            val = this.GetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadDefaultColor", typeof(string));
-            this.CadSettings.CadDefaultColor = (string)val;
-
-            val = this.GetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadHoverColor", typeof(string));
-            this.CadSettings.CadHoverColor = (string)val;
-
-            val = this.GetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadSelectedColor", typeof(string));
-            this.CadSettings.CadSelectedColor = (string)val;
-
-            val = this.GetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadLeaderLineColor", typeof(string));
-            this.CadSettings.CadLeaderLineColor = (string)val;
-
-            val = this.GetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadLeaderLineSize", typeof(string));
-            this.CadSettings.CadLeaderLineSize = (string)val;
-
-            val = this.GetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadLeaderLineDefaultLength", typeof(string));
-            this.CadSettings.CadLeaderLineDefaultLength = (string)val;
+            foreach (CadOption option in CadOptions)
+            {
+                val = this.GetPropertyValue(obj, CadOptionInterface, option.PropertyName, typeof(string));
+                option.Setter(this.CadSettings, (string)val);
+            }
         }
 
         /// <summary>
@@ -538,15 +531,14 @@
                 obj.Interfaces.Add("IMMSUser");
             }
 
-            if (!obj.Interfaces.Contains("IMMSUserCadOption"))
-            {
-                obj.Interfaces.Add("IMMSUserCadOption");
+            if (!obj.Interfaces.Contains(CadOptionInterface))
+            {
+                obj.Interfaces.Add(CadOptionInterface);
             }
 
             // The non-short-circuit | makes every SetPropertyValue run; with || the writes after
             // the first true would be skipped. CadSettings must not be null here.
-            return
-            ret |
+            ret = ret |
              this.SetPropertyValue(obj, "ISPFLoginUser", "SPFLoginName", typeof(string), this.SPFLoginName) |
              this.SetPropertyValue(obj, "ISPFLoginUser", "SPFPassword", typeof(string), this.SPFPassword) |
              this.SetPropertyValue(obj, "ISPFEmailUser", "SPFEmailAddress", typeof(string), this.SPFEmailAddress) |
@@ -557,19 +549,16 @@
              this.SetPropertyValue(obj, "IMMSUser", "RENVATECUserLoginViewPage", typeof(string), this.RENVATECUserLoginViewPage) |
              this.SetPropertyValue(obj, "ISPFLoginUser", "SPFLastPasswordUpdate", typeof(DateTime), this.SPFLastPasswordUpdate) |
              this.SetPropertyValue(obj, "IMMSUser", "RENVATECUserPasswordChangeNextLogin", typeof(bool), this.RENVATECUserPasswordChangeNextLogin) |
-             this.SetPropertyValue(obj, "ISPFLoginUser", "SPFDaysBetweenPasswordChange", typeof(int), this.SPFDaysBetweenPasswordChange) |
-             this.SetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadBackGroundColor", typeof(string), this.CadSettings.CadBackGroundColor) |
-             this.SetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadGlobalLightColor", typeof(string), this.CadSettings.CadGlobalLightColor) |
-             this.SetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadFrontLightColor", typeof(string), this.CadSettings.CadFrontLightColor) |
-             this.SetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadBackLightColor", typeof(string), this.CadSettings.CadBackLightColor) |
-             this.SetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadColor", typeof(string), this.CadSettings.CadColor) |
-             this.SetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadEdgeLineColor", typeof(string), this.CadSettings.CadEdgeLineColor) |
-             this.SetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadDefaultColor", typeof(string), this.CadSettings.CadDefaultColor) |
-             this.SetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadHoverColor", typeof(string), this.CadSettings.CadHoverColor) |
-             this.SetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadSelectedColor", typeof(string), this.CadSettings.CadSelectedColor) |
-             this.SetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadLeaderLineColor", typeof(string), this.CadSettings.CadLeaderLineColor) |
-             this.SetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadLeaderLineSize", typeof(string), this.CadSettings.CadLeaderLineSize) |
-             this.SetPropertyValue(obj, "IMMSUserCadOption", "RENVATECUserCadLeaderLineDefaultLength", typeof(string), this.CadSettings.CadLeaderLineDefaultLength);
+             this.SetPropertyValue(obj, "ISPFLoginUser", "SPFDaysBetweenPasswordChange", typeof(int), this.SPFDaysBetweenPasswordChange);
+
+            // The CAD options follow the user fields in table order; |= on bool still evaluates
+            // every SetPropertyValue even once ret is already true.
+            foreach (CadOption option in CadOptions)
+            {
+                ret |= this.SetPropertyValue(obj, CadOptionInterface, option.PropertyName, typeof(string), option.Getter(this.CadSettings));
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -598,20 +587,12 @@
             this.SPFLastPasswordUpdate = user.SPFLastPasswordUpdate;
             this.RENVATECUserPasswordChangeNextLogin = user.RENVATECUserPasswordChangeNextLogin;
             this.SPFDaysBetweenPasswordChange = user.SPFDaysBetweenPasswordChange;
-            // Values are copied into the existing CadSettings object, so both users must already
-            // have CadSettings set.
-            this.CadSettings.CadBackGroundColor = user.CadSettings.CadBackGroundColor;
-            this.CadSettings.CadGlobalLightColor = user.CadSettings.CadGlobalLightColor;
-            this.CadSettings.CadFrontLightColor = user.CadSettings.CadFrontLightColor;
-            this.CadSettings.CadBackLightColor = user.CadSettings.CadBackLightColor;
-            this.CadSettings.CadColor = user.CadSettings.CadColor;
-            this.CadSettings.CadEdgeLineColor = user.CadSettings.CadEdgeLineColor;
-            this.CadSettings.CadDefaultColor = user.CadSettings.CadDefaultColor;
-            this.CadSettings.CadHoverColor = user.CadSettings.CadHoverColor;
-            this.CadSettings.CadSelectedColor = user.CadSettings.CadSelectedColor;
-            this.CadSettings.CadLeaderLineColor = user.CadSettings.CadLeaderLineColor;
-            this.CadSettings.CadLeaderLineSize = user.CadSettings.CadLeaderLineSize;
-            this.CadSettings.CadLeaderLineDefaultLength = user.CadSettings.CadLeaderLineDefaultLength;
+            // Each CAD option is copied into the existing CadSettings object, so both users must
+            // already have CadSettings set.
+            foreach (CadOption option in CadOptions)
+            {
+                option.Setter(this.CadSettings, option.Getter(user.CadSettings));
+            }
         }
 
         /// <summary>
@@ -669,5 +650,39 @@
             this.Permissions = new List<PermissionType>();
             this.CadSettings = this.CadSettings ?? new CadUISettings();
         }
+
+        /// <summary>
+        /// Describes one CAD option stored on the CAD option interface of the user.
+        /// </summary>
+        private sealed class CadOption
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CadOption" /> class.
+            /// </summary>
+            /// <param name="propertyName"> The SPCore property name of the option. </param>
+            /// <param name="getter"> Reads the option from the CAD settings. </param>
+            /// <param name="setter"> Writes the option to the CAD settings. </param>
+            public CadOption(string propertyName, Func<CadUISettings, string> getter, Action<CadUISettings, string> setter)
+            {
+                this.PropertyName = propertyName;
+                this.Getter = getter;
+                this.Setter = setter;
+            }
+
+            /// <summary>
+            /// Gets the SPCore property name of the option.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Gets the function that reads the option from the CAD settings.
+            /// </summary>
+            public Func<CadUISettings, string> Getter { get; private set; }
+
+            /// <summary>
+            /// Gets the action that writes the option to the CAD settings.
+            /// </summary>
+            public Action<CadUISettings, string> Setter { get; private set; }
+        }
     }
 }
